The browse button for the export path always starts in the source file's directory with an empty file name, even when a path for the chosen export type is already set. Start from that path instead, so users can adjust it without navigating and retyping.

CmdExportPath builds a SaveFileDialog with only InitialDirectory and Filter. InitialDirectory is always CurrentDirectory and FileName is never given, so the dialog ignores ExportPath, although a confirmed choice is written straight back to it. Suppose the source file is in C:\p and ExportPath is D:\out\house.ifc. Today the dialog opens in C:\p with an empty name, and changing house.ifc to house2.ifc means finding D:\out again and typing the whole name. With the new lines it opens in D:\out with house.ifc filled in.

I keep the present initializer, so the source directory remains the fallback, and let a small helper override it from ExportPath just before ShowDialog. The command is created once, but its body runs on every click, so reading ExportPath there picks up the current export type and any later change. Remembering the last folder in a separate field would be the alternative, but it would duplicate what ExportPath already holds and could drift from it.

The path may have been typed by hand, probably through a bound text box, so it can be empty, name a folder that does not exist, or hold illegal characters. I split it at the last separator myself, since the Path methods throw on some characters on some framework versions. A missing folder leaves the source directory in place: D:\gone\house.ifc opens C:\p, still suggesting house.ifc. A name with illegal characters, such as a?b.ifc, is not passed on, because the dialog could probably fail to open with it. An empty path gives an empty name and the source directory, as now. A relative folder that exists is made absolute first.

Filter, the None check on the command and the handling of a confirmed or cancelled dialog stay as they are. The comment about where the dialog opens becomes false and has to be reworded. A test should pin down the existing folder, the missing folder, the illegal name and the empty path. An unshown SaveFileDialog is enough for that, though the helper is private, so the test needs some way to reach it.

@@ -231,7 +231,8 @@
 		{
 			get
 			{
-				// Created lazily once; the dialog opens in the source file's directory with the
+				// Created lazily once; the dialog starts from the current type's export path, or in
+				// the source file's directory when that path's folder does not exist, with the
 				// filter for the current type.
 				if(_CmdExportPath == null) _CmdExportPath = new RelayCommand(o =>
 				{
@@ -240,6 +241,7 @@
 						InitialDirectory = this.CurrentDirectory,
 						Filter = this.FileFilterType
 					};
+					this.ApplyExportPath(window);
 					if(window.ShowDialog() == true)
 					{
 						var path = window.FileName;
@@ -253,6 +255,19 @@
 		}
 
 		private string FileFilterType => _FileFilters.TryGetValue(ExportType, out var filter) ? filter : string.Empty;
+
+		/// <summary>
+		/// Preselects the folder and file name of ExportPath. A missing folder or an invalid name
+		/// leaves the dialog's own value in place.
+		/// </summary>
+		private void ApplyExportPath(Microsoft.Win32.SaveFileDialog window)
+		{
+			// Split by hand, because Path methods can throw on characters a typed path may hold.
+			var name = this.ExportPath.Split('\\', '/').Last();
+			var dir = this.ExportPath.Substring(0, this.ExportPath.Length - name.Length);
+			if(System.IO.Directory.Exists(dir)) window.InitialDirectory = System.IO.Path.GetFullPath(dir);
+			if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0) window.FileName = name;
+		}
 
 		private string GetFilePath(BimExportType type)
 		{
